A flying unit sent towards another unit picks its destination once, on the first tick, and never looks at the target again. If the target walks off during the flight, the flyer still lands where the target used to be and the command ends there. Add an opt-in way for the flight to keep up with a moving target, including when the target has moved just before arrival. It must not flood the game with trajectory updates, and if the target disappears the flyer should finish its current course. Flights that do not ask for this must behave exactly as now.

The destination of a flight is decided in one place only. When isFirstTimer is true, OnTimerReturnWaitingTime builds a TDelaunayCurve from the unit's position to whatever DestinationOrTargetDestination returns, wraps it in a TTrajectory, sends it with SendAIRequest and stores it on the unit. Every later tick goes straight to OnTimerReturnWaitingTime_SlaveMaster_CommonMoving, which only samples that stored trajectory at the current game time. Nothing there asks where the target is now.

That is fine for a fixed point or a building, but Target is a TUnit, and units move. I know that the fly state builder creates a TCommandFly with a unit to reach as its Target, so flying at something mobile is an ordinary use of the command, not a corner case.

Take a flyer at (0, 0) with speed 10 and a target at (30, 0) that drifts along the second axis at 4 per second. Ignoring the approach offset, the curve is about 30 long and takes about 3 seconds. Under the present lines the flight runs its course, endOfTrajectory becomes true, the master position is sent and the runtime is killed. By then the target is near (30, 12), so the command ends about 12 away from the unit it was sent to.

The need is therefore to plan again during the flight. The planning code already takes the unit's current position, orientation, speed and the scheduler's game time as inputs, so nothing in it is special to the first tick. I move it as it stands into a StartTrajectory method and call it from both situations. The first tick keeps the same curve, the same Init arguments and the same order of sending before storing.

Chasing has to be an option. It changes where a flight ends and how long it lasts, and existing callers may count on the present behaviour. A public bool FollowTarget beside UseStateParamPosition fits how this command is already configured, and its default of false leaves the builder's flights as they are. With it off, the new check returns false at once and the end-of-trajectory branch is reached under the same condition as before.

The next question is what counts as having moved. Comparing a fresh approach point with the planned one is tempting, but that point is computed from both the flyer and the target, so it probably shifts as the flyer travels along a curve, even when the target stands still. I compare the target's own position with the position it had when the trajectory was planned. That measures only the target's movement.

The threshold is the flyer's radius times its Scale, the same quantity that already shapes the curve and the trajectory. A target that shuffles by less than the flyer's own size is not worth a new curve. With radius 1 and scale 1, a target that moves 0.8 and stops gives 0.8 > 1, which is false, so the flight ends as it does today.

A distance threshold alone is not enough. Each new plan sends a TCommandSetTrajectory, and a visible unit probably ticks every frame, so a fast target could trigger many requests per second. I add a minimum of 0.5 seconds of game time between plans in mid-flight. In the drifting example, the target has moved 1 at 0.25 seconds, which does not exceed the threshold; at 0.5 seconds it has moved 2 and the interval is complete, so the flyer, by now near (5, 0), gets a new course towards the target at (30, 2).

The interval must not apply at the end of the trajectory. Suppose the last plan was made at 4.0, the flight ends at 4.3, and the target has moved 1.2 since. Only 0.3 seconds have passed, so a strict throttle would let the command finish next to an empty spot. The condition therefore accepts either endOfTrajectory or an elapsed interval, and in this case the unit plans again instead of sending its final position. The requests stay limited there too, because each one still needs the target to have moved by more than a radius since the previous plan.

The order within a tick matters. I sample and move first, then plan, so the new curve starts from where the unit really stands after this tick. That is the right start for visible units as well, whose jump per frame is capped and who may lag slightly behind the sampled point. The next tick then samples the new trajectory from its own start time, and the method falls through to the usual waiting time.

Losing the target needs care. If Target reads as null in mid-flight, probably because the unit was killed, planning again would take the destination used for flights without a target, which may well be the flyer's own position and would stop it in the air. The check therefore returns false when there is no target, and the unit finishes the last planned course and ends normally.

The remembered position and plan time live on the command, as the target reference does. I would have preferred the per-runtime user data, but InitUserData returns a plain TKillable, and widening that type is more than this option needs. The consequence is that one instance with FollowTarget set should drive one flight at a time, and the comment on those fields says so. Both values are rewritten on each first tick, so using an instance again later is safe. When there is no target at planning time I store the destination instead, so the field always holds a usable vector, and a target assigned later is simply compared with that point.

There is one behaviour callers should know about: a target that keeps moving faster than the flyer is never caught, so the command does not end by itself while the chase goes on. That follows from what the option asks for, and a time limit would be a guess at game rules. Whoever turns it on should be able to cancel the order; whether the surrounding order code already does that for every state still has to be checked.

Tests should pin down five things. With FollowTarget off and a moving target, exactly one trajectory is sent and the end is unchanged. With it on, a move within the radius sends nothing more. A larger move sends a second trajectory no sooner than 0.5 seconds after the first. A larger move seen at the end of the trajectory sends a new one and no master position. A target that vanishes in mid-flight leaves the current trajectory in place until it ends. The header and the summary of the sampling method also have to mention the new path, since both describe the end of the trajectory as always final.

@@ -5,7 +5,9 @@
  * current game time and moves the unit. For units that are visible and not slave-only, the
  * per-frame jump is capped. At the end of the trajectory the command requests a master-position
  * update and kills its own runtime. The interval between ticks depends on the unit's visibility
- * and on whether the game is multiplayer.
+ * and on whether the game is multiplayer. With FollowTarget set, a target that moves away makes
+ * the command build and send a new trajectory from the unit's current position, also when the
+ * current trajectory has just ended; the command then goes on instead of finishing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,28 @@
 		/// </summary>
 		public bool UseStateParamPosition;
 		/// <summary>
+		/// Only read when Target is not null. If set, the flight is planned again when the target
+		/// has moved by more than the unit's scaled radius since the last plan. A target that
+		/// keeps outrunning the unit keeps the command running. If the target disappears, the
+		/// unit finishes its current trajectory.
+		/// </summary>
+		public bool FollowTarget;
+		/// <summary>
+		/// Minimum game time in seconds between two plans in mid-flight, because each plan sends a
+		/// request. It does not apply at the end of the trajectory.
+		/// </summary>
+		private const double FOLLOW_MIN_INTERVAL = 0.5;
+		/// <summary>
+		/// Where the target was when the current trajectory was planned, or the destination when
+		/// there was no target. Like Target it is held by the command, so an instance with
+		/// FollowTarget set must drive only one flight at a time.
+		/// </summary>
+		private TVector2D m_PlannedTargetPosition;
+		/// <summary>
+		/// Game time in seconds at which the current trajectory was planned.
+		/// </summary>
+		private double m_PlannedTime;
+		/// <summary>
 		/// Created lazily on the first non-null assignment. Assigning null before that leaves it
 		/// null, so Target then reads as null.
 		/// </summary>
@@ -141,6 +165,49 @@
 			unit.SetPositionOrientation(position2D, orientation2D);
 		}
 		
+		/// <summary>
+		/// Plans the flight from the unit's current position to its destination. The radius is
+		/// scaled by the unit's Scale both for the curve and for the trajectory. The trajectory is
+		/// sent out before it is stored locally.
+		/// </summary>
+		private void StartTrajectory(TUnit unit)
+		{
+			TVector2D destination = DestinationOrTargetDestination(unit);
+			TDelaunayCurve delaunayCurve = new TDelaunayCurve(unit.Position2D, destination, unit.UnitType.RetrieveRadius() * unit.Scale);
+			TTrajectory trajectory = new TTrajectory(delaunayCurve.End);
+			trajectory.Init(delaunayCurve, unit.World.Scheduler.GameTimeInSeconds, unit.UnitType.RetrieveSpeed(unit), unit.Orientation2D, unit.UnitType.IsLightUnit(), unit.UnitType.RetrieveRadius() * unit.Scale);
+			TCommandSetTrajectory cmdSetTrajectory = new TCommandSetTrajectory();
+			cmdSetTrajectory.SetTrajectory = true;
+			cmdSetTrajectory.UnitId = unit.Id;
+			cmdSetTrajectory.Trajectory = trajectory.Save();
+			unit.UnitClientData.SendAIRequest(cmdSetTrajectory);
+			unit.Trajectory = trajectory;
+			TUnit target = Target;
+			m_PlannedTargetPosition = (target != null) ? target.Position2D : destination;
+			m_PlannedTime = unit.World.Scheduler.GameTimeInSeconds;
+		}
+		
+		/// <summary>
+		/// Tells whether the flight has to be planned again to keep up with the target. The
+		/// target's own position is compared, not the approach point, because the approach point
+		/// can also change with the unit's movement.
+		/// </summary>
+		private bool MustFollowTarget(TUnit unit, bool endOfTrajectory)
+		{
+			if (! FollowTarget) {
+				return false;
+			}
+			TUnit target = Target;
+			if (target == null) {
+				return false;
+			}
+			double targetMove = THelperGeom.Distance2D(m_PlannedTargetPosition, target.Position2D);
+			if (targetMove > unit.UnitType.RetrieveRadius() * unit.Scale) {
+				return endOfTrajectory || (unit.World.Scheduler.GameTimeInSeconds - m_PlannedTime >= FOLLOW_MIN_INTERVAL);
+			}
+			return false;
+		}
+		
 		public override TKillable InitUserData(IContextGetter contextGetter, TRuntimeCmdWithTimer<TKillable> runtimeCmdWithTimer)
 		{
 			return new TKillable();
@@ -149,7 +216,8 @@
 		/// <summary>
 		/// Samples the trajectory at the current game time. When the end is reached, it sends the
 		/// final position as the master position, kills the runtime and returns WAIT_INFINITE, so
-		/// no further ticks run.
+		/// no further ticks run. When a followed target has moved away, a new trajectory is started
+		/// from the position just reached instead, and the ticks go on.
 		/// </summary>
 		private double OnTimerReturnWaitingTime_SlaveMaster_CommonMoving(TUnit unit, TRuntimeCmdWithTimer<TKillable> runtimeCmdWithTimer)
 		{
@@ -158,7 +226,10 @@
 				bool endOfTrajectory;
 				unit.Trajectory.CalculatePosition(unit.World.Scheduler.GameTimeInSeconds, true, out position2D, out orientation2D, out endOfTrajectory);
 				SetPositionAndOrientation(unit, position2D, orientation2D);
-				if (endOfTrajectory) {
+				if (MustFollowTarget(unit, endOfTrajectory)) {
+					StartTrajectory(unit);
+				}
+				else if (endOfTrajectory) {
 					TCommandSetMatrix cmdSetMatrix = new TCommandSetMatrix();
 					cmdSetMatrix.UnitId = unit.Id;
 					cmdSetMatrix.Position2D = unit.Position2D;
@@ -175,17 +246,7 @@
 		{
 			TUnit unit = contextGetter.Unit;
 			if (isFirstTimer) {
-				// The radius is scaled by the unit's Scale both for the curve and for the
-				// trajectory. The trajectory is sent out before it is stored locally.
-				TDelaunayCurve delaunayCurve = new TDelaunayCurve(unit.Position2D, DestinationOrTargetDestination(unit), unit.UnitType.RetrieveRadius() * unit.Scale);
-				TTrajectory trajectory = new TTrajectory(delaunayCurve.End);
-				trajectory.Init(delaunayCurve, unit.World.Scheduler.GameTimeInSeconds, unit.UnitType.RetrieveSpeed(unit), unit.Orientation2D, unit.UnitType.IsLightUnit(), unit.UnitType.RetrieveRadius() * unit.Scale);
-				TCommandSetTrajectory cmdSetTrajectory = new TCommandSetTrajectory();
-				cmdSetTrajectory.SetTrajectory = true;
-				cmdSetTrajectory.UnitId = unit.Id;
-				cmdSetTrajectory.Trajectory = trajectory.Save();
-				unit.UnitClientData.SendAIRequest(cmdSetTrajectory);
-				unit.Trajectory = trajectory;
+				StartTrajectory(unit);
 			}
 			return OnTimerReturnWaitingTime_SlaveMaster_CommonMoving(unit, runtimeCmdWithTimer);
 		}
